Opening the settings panel does far more work than it needs to. Every load empties and refills the language box, then applies the current language all over again, even when neither the list nor the language has changed. If several region codes match, that happens more than once in a single load.

Reopening the panel with an unchanged language should leave the box alone and not apply the language, or announce a language change, again. The first opening must still apply it once, and selection, user picks and panel widths must stay as they are.

The cost sits in what a load does to the combo box. LoadLanguage clears the items, adds every display name back one at a time, and sets SelectedItem inside the loop as soon as a region code matches. That assignment raises SelectionChanged, and the handler calls ValueBase.SetLanguage and LanguageHelper.LanguageSetting. So merely showing the panel goes through the same path as a user choosing a language.

Applying a language is probably the expensive part, since LanguageSetting most likely swaps text resources and raises LanguageEvent for every listener. The refill is cheaper, but each Clear and Add is a separate collection change that the control has to process. Both are wasted when the panel is reopened with nothing changed, and that is surely the usual case.

Take a list holding en-US, de-DE and fr-FR with de-DE current. Reopening the same panel today means one Clear, three Adds, a selection, and then SetLanguage and LanguageSetting with de-DE, which is already in force. With the new lines the names compare equal, the box keeps its items, and the selected entry is already the right one. Assigning it again raises nothing, so neither call is made.

The match is a substring test, which adds a second waste. If the current value were zh and the list held zh-CN followed by zh-TW, the loop would select and apply zh-CN, then select and apply zh-TW. Only the last one counts. I therefore let the loop just fill the map and remember the last matching name, and make the selection once afterwards. The end state is still zh-TW, reached with one application instead of two. Lowering the current value once before the loop, not once per entry, follows naturally from that.

I still read the language list on every load. Keeping it in a static field would save a little more, but the display names might depend on the interface language, and a stale list would be a real fault in exchange for a small gain. Comparing the fresh names with the items in the box is cheap and stays right either way: if any name or the order differs, the box is cleared and refilled as it is today. I compare the items as objects, so the check makes no assumption about what the box holds before its first fill.

Keeping the items only helps when the same instance is shown again. A newly created panel starts with a box it still has to fill, and its first selection raises SelectionChanged. For that case the handler needs to know whether this view has already applied the code, so I remember the last applied one in a static field beside the static map. The handler returns early only if the chosen code equals that field and also equals LanguageHelper.Getlanguage. The first half guarantees that the very first opening still applies the language once, because the field starts out null. The second half means that a language set elsewhere in the meantime is never mistaken for the one applied here.

Leaving the items in place opens one gap. Suppose English is selected and something sets the current value to plain en while the panel is closed. The match still lands on English, so a bare assignment would raise nothing, whereas today the full en-US gets applied. To keep that outcome, I drop the selection first whenever the matched code is not exactly the current value. The handler ignores the null, and the assignment that follows raises the event as before. When nothing matches, the remembered name is null and the box ends with no selection, which is also what clearing produces now.

The width handler has a smaller version of the same habit. For en-US it reads LanguageHelper.Getlanguage six times, once into a local that nothing uses and five times in the comparisons, before settling on 300. A static set of the five wide codes needs a single read. The lookup is exact and case-sensitive, just like the comparisons, so ru-RU still gives 350 and everything else 300.

On a first load the handler is also attached while the list is filling, so the application probably triggers it through the event, and then the load calls it directly. I detach it before the fill so the width is worked out once. I keep the detach and attach pair after the dispatcher call too: Invoke at Loaded priority can let other work run while it waits, and if another load slipped in there, a lone attach would subscribe the handler twice. Ending with the direct call means the final width is still based on the language in force after the fill.

What somebody outside could notice is that reopening the panel no longer calls SetLanguage and LanguageSetting for a language already applied, so LanguageEvent listeners probably hear nothing at that moment. It still has to be checked that no other screen relies on the settings panel for such a refresh. A duplicate display name still throws from the map, only now before the box has been touched.

A test should count calls to LanguageSetting: one on the first load, none on a reload of the same instance, and none for a second instance while the language is unchanged. It should also change the language elsewhere between two loads and expect the new entry to be selected and applied, cover the short-code case with two matches, and confirm widths of 350 for de-DE and 300 for en-US.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that fills a language combo box from the UserLanguageEnum list and applies the
- * language the user picks. On load it fills the list through the dispatcher and then sizes the
- * Boundary panel. It also listens to LanguageHelper.LanguageEvent so the width follows every later
+ * language the user picks. On load it brings the list up to date through the dispatcher, refilling
+ * it only when the names differ, and then sizes the Boundary panel. A language that is already
+ * applied is not applied again.
+ * It also listens to LanguageHelper.LanguageEvent so the width follows every later
  * language change. A static map from display name to region code turns the combo box's text items
  * back into the code passed on.
  */
@@ -23,6 +25,18 @@
         /// Static, so all instances share it; each load replaces it with a new map.
         /// </summary>
         static Dictionary<string, string> languageDic;
+        /// <summary>
+        /// Languages whose longer text needs the wider Boundary panel.
+        /// </summary>
+        static readonly HashSet<string> wideLanguages = new HashSet<string>
+        {
+            "pt-PT", "es-ES", "fr-FR", "de-DE", "ru-RU"
+        };
+        /// <summary>
+        /// Region code this view applied last, null before the first time. Static, so that a new
+        /// instance does not apply the same language again.
+        /// </summary>
+        static string appliedRegion;
         public SettingView()
         {
             InitializeComponent();
@@ -33,14 +47,9 @@
 
         private void LanguageHelper_LanguageEvent()
         {
-            var curCulture = LanguageHelper.Getlanguage;
             // Portuguese, Spanish, French, German and Russian get 350 so their longer text fits;
             // every other language gets 300.
-            if (LanguageHelper.Getlanguage == "pt-PT" ||
-                LanguageHelper.Getlanguage == "es-ES" ||
-                LanguageHelper.Getlanguage == "fr-FR" ||
-                LanguageHelper.Getlanguage == "de-DE" ||
-                LanguageHelper.Getlanguage == "ru-RU")
+            if (wideLanguages.Contains(LanguageHelper.Getlanguage))
             {
                 Boundary.Width = 350;
             }
@@ -52,13 +61,16 @@
 
         private void SettingPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Detached while the list loads, so the width is worked out once, at the end.
+            LanguageHelper.LanguageEvent -= LanguageHelper_LanguageEvent;
             // Invoke waits until LoadLanguage has finished, so the list is filled before the width
-            // is set on the next line.
+            // is set below.
             System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
                 //加载界面中的语言
                 LoadLanguage();
             }), System.Windows.Threading.DispatcherPriority.Loaded);
+            // Detached again first, in case another load attached it while Invoke was waiting.
             LanguageHelper.LanguageEvent -= LanguageHelper_LanguageEvent;
             LanguageHelper.LanguageEvent += LanguageHelper_LanguageEvent;
             LanguageHelper_LanguageEvent();
@@ -78,22 +90,33 @@
             var displays = UserLanguageExtend.GetLanguageList<Help.LanguageType>().ToList();
             // Add throws if two entries share a display name, since each name is a key.
             languageDic = new Dictionary<string, string>();
-            // Clearing sets SelectedItem to null and raises SelectionChanged, which is why the
-            // handler checks for null.
-            cmbLanguage.Items.Clear();
             var curRegion = LanguageHelper.Getlanguage;
+            var curRegionLower = curRegion.ToLower();
+            string curDisplay = null;
             foreach (var display in displays)
             {
-                // The name goes into the map before the combo box, because setting SelectedItem
-                // raises SelectionChanged and its lookup needs the key.
                 languageDic.Add(display.DisplayName, display.RegionCode);
-                cmbLanguage.Items.Add(display.DisplayName);
                 // This is a case-insensitive substring match: a current value of "en" would match
-                // "en-US". If several codes match, the last one stays selected. The selection
-                // re-applies the current language.
-                if (display.RegionCode.ToLower().Contains(curRegion.ToLower()))
-                    cmbLanguage.SelectedItem = display.DisplayName;
+                // "en-US". If several codes match, the last one is selected.
+                if (display.RegionCode.ToLower().Contains(curRegionLower))
+                    curDisplay = display.DisplayName;
             }
+            // Refill only when the names or their order differ from what the box already holds.
+            if (!cmbLanguage.Items.Cast<object>().SequenceEqual(displays.Select(d => d.DisplayName)))
+            {
+                // Clearing sets SelectedItem to null and raises SelectionChanged, which is why the
+                // handler checks for null.
+                cmbLanguage.Items.Clear();
+                foreach (var display in displays)
+                    cmbLanguage.Items.Add(display.DisplayName);
+            }
+            // A current value such as "en" still has to be replaced by the full code, so the
+            // selection is dropped first to make the next line raise SelectionChanged.
+            if (curDisplay != null && languageDic[curDisplay] != curRegion)
+                cmbLanguage.SelectedItem = null;
+            // Set once, after the map is complete, because the handler's lookup needs the key.
+            // Nothing is raised if this entry is already selected.
+            cmbLanguage.SelectedItem = curDisplay;
         }
 
         private void cmbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,8 +124,13 @@
             if (cmbLanguage.SelectedItem != null)
             {
                 var curlan = languageDic[cmbLanguage.SelectedItem.ToString()];
+                // Filling a new instance selects the current language; skip it if this view has
+                // applied it before and nothing has changed it since.
+                if (curlan == appliedRegion && curlan == LanguageHelper.Getlanguage)
+                    return;
                 ValueBase.SetLanguage(curlan);
                 LanguageHelper.LanguageSetting(curlan);
+                appliedRegion = curlan;
 
             }
         }
